The execute page works out how much of the dragon's jail time is left when it opens, then ignores the result. If that time runs out while the popup is up, the popup stays open, and the player can still confirm and send a kill request for a dragon whose time is over.

The popup should close by itself at that moment, on the execute page and on the confirmation leading to the kill, and no new request should go out afterwards. A request already sent must finish undisturbed. Popups opened with no time left, and unrelated confirmations, should behave as today.

The loose end is in the execute branch of action_open. It subtracts TimerManager.GameTime() from the dragon's m_end_time, stores the result in a local called cost_time, and the lines right after it move on to fetching the item. Nothing around it uses the value. So the popup knows at opening how long its subject stays valid, and forgets it immediately.

The consequence shows further down. action_execute_callback builds the kill request from m_jail_detail.m_uid and m_item and sends it without asking whether the jail time still runs. action_execute_now_btn_callback likewise starts preparing the confirmation page without looking at the clock. A player who leaves the popup open can therefore walk the whole path after the time is over, and either spends an item for nothing or gets an error back. Which of the two happens depends on the server, but neither is useful.

Take an end time of 1000 and an opening at game time 940. Today cost_time becomes 60 and is dropped; at 1000 nothing happens, and a confirmation at 1005 still sends the request. With the new lines m_jail_end_time holds 1000, a watch compares it with the clock every frame, and on the first frame where the game time reaches 1000 the popup broadcasts its own action_close. A confirmation that somehow arrives at 1005 stops before any request is built.

The second example is the one that needs care: the same end time of 1000, but an opening at 1200. Today cost_time is -200 and the page opens and works normally. I don't know that every dragon reaching this popup has a running time; an end time of zero or one in the past may be perfectly legitimate. So I keep the end time only if it is still ahead of the clock at opening, and store 0 otherwise. With 0 there is no watch and no refusal, and that popup works as it does now.

I capture the end time in a field rather than reading it from m_jail_detail at each check. Live reading would follow an in-place change to the detail, but it also means dereferencing m_jail_action_time every frame on an object that other code probably owns. The popup is about the dragon as it was when it opened, and a plain number is the steadier thing to hold. If the jail time can be extended while this popup is up, the page would have to be opened again to pick that up.

A simpler alternative is to check only when the kill is about to be sent. That would prevent the late request, but it leaves a popup on screen whose confirm button silently does nothing, which is worse than an error. Closing at the moment of expiry explains itself. I still want the checks in the two callbacks, because a reminder dialog probably sits between the execute button and action_execute_now_btn_callback, and its answer can arrive after this popup has closed. Without the check there, that answer could bring the confirmation page back up for an expired dragon.

Those checks just end the coroutine and don't broadcast a close themselves. Either the watch has already closed the popup or it will on its next pass, and closing a window twice is something I would rather not rely on WindowBaseCtl to tolerate.

For stopping the watch I use a counter instead of StopCoroutine. Each start or stop raises m_watch_id, and a watch carrying an older number leaves its loop at the next check. This avoids depending on which StopCoroutine overloads the engine version offers, and it behaves well when the coroutine has already died because the object was deactivated. The cost is one integer comparison and one clock read per frame while the popup is open.

action_open stops any old watch before it yields to base.action_open. If it did so afterwards, a watch left from a previous page could fire during the opening and close a popup that is just being shown for something else. The page branches then start a fresh watch when they need one. Its first check comes a frame later, so the page has finished its synchronous setup before a close can be broadcast, even if the time ran out during the opening.

The confirmation page needs a distinction. It takes its texts and callbacks from whoever opens it, so it can serve questions that have nothing to do with a jail time. I tell them apart by the right button: if its target equals this popup's own action_execute_callback, the confirmation leads to the kill and the watch continues with the stored end time. Any other target leaves the watch stopped. Passing an extra key in the parameters would work too, but those parameters also go to the view, and I prefer not to hand it an entry it has never received on this page.

The request itself is the delicate moment. action_execute_callback waits on NetProtocol.SyncRequest, and if the watch closed the popup during that wait, the coroutine might be cut off with the object, so the success path would never reach MdUtil.CloseAllWindow. I set m_is_executing around the wait, and the watch holds back while it is true. If the server answers with an error, the flag is already cleared and the watch resumes, so a popup whose time ended in the meantime closes on the following frame, while one with time left stays open as it does today.

On success I stop the watch before closing all windows. CloseAllWindow may or may not go through this popup's action_close, and I would not want a watch to survive it and broadcast a stray close later. The flag is also cleared when the execute page opens, so a wait that was interrupted earlier cannot leave the next popup unable to expire.

action_close stops the watch as its first step, before the base close yields, so a slow closing animation cannot overlap with a second close. The render after it is untouched. What remains to be checked is whether any code hides this window without calling action_close; in that case the watch would end with a single redundant close message when the time runs out.

Tests should pin the boundary first: an opening one unit before the end expires exactly when the clock equals the end time, while an opening at or after the end never expires and can still send the kill. Next, the kill confirmation closes on expiry and an unrelated confirmation does not. Then a late answer to action_execute_now_btn_callback opens nothing, and action_execute_callback after expiry sends nothing. Finally, with the time ending during the request, success still closes all windows, and an error is followed by the popup closing on its own.

@@ -31,6 +31,20 @@
 	private string m_left_btn_callback;
 	private string m_right_btn_callback;
 
+	/// <summary>
+	/// End of the dragon's jail time as read when the execute page opened, or 0 when no time was
+	/// left at that moment. With 0 the popup never expires.
+	/// </summary>
+	private long m_jail_end_time;
+	/// <summary>
+	/// Number of the watch that may close the popup; a watch holding an older number ends itself.
+	/// </summary>
+	private int m_watch_id;
+	/// <summary>
+	/// True while a kill request waits for its reply; the watch does not close the popup then.
+	/// </summary>
+	private bool m_is_executing;
+
 	private IEnumerator action_init(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_init(hash_param));
@@ -38,6 +52,8 @@
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// A watch left from the previous page must not close the popup while it opens.
+		StopExecuteWatch();
 		yield return StartCoroutine(base.action_open(hash_param));
 		if (hash_param.ContainsKey("page_state"))
 		{
@@ -50,7 +66,12 @@
 				if (hash_param.ContainsKey("jail_detail"))
 				{
 					m_jail_detail = (JailDetail)hash_param["jail_detail"];
-					long cost_time = m_jail_detail.m_jail_action_time.m_end_time - TimerManager.GameTime();
+					long end_time = m_jail_detail.m_jail_action_time.m_end_time;
+					// Only a time that still runs can end later. Without one the popup stays usable
+					// until the player closes it.
+					m_jail_end_time = end_time > TimerManager.GameTime() ? end_time : 0;
+					m_is_executing = false;
+					StartExecuteWatch();
 					
 					m_item = ItemModel.GetItemById((int)SHOP_ID.SHOP_ID_JAIL_DRAGON_KILL_ITEM);
 
@@ -73,6 +94,13 @@
 					m_left_btn_callback = (string)hash_param["left_btn_callback"];
 					m_right_btn_callback = (string)hash_param["right_btn_callback"];
 
+					// Only the confirmation that leads to the kill depends on the jail time; any
+					// other use of this page stays open until the player answers.
+					if (m_right_btn_callback == MsgHelper.Action(m_cur_plugin, "action_execute_callback"))
+					{
+						StartExecuteWatch();
+					}
+
 					RenderView(hash_param);
 				}
 			}
@@ -80,8 +108,53 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True once a jail time that was running on open has ended.
+	/// </summary>
+	private bool IsJailTimeOver()
+	{
+		return m_jail_end_time > 0 && m_jail_end_time <= TimerManager.GameTime();
+	}
+
+	/// <summary>
+	/// Replaces any earlier watch; does nothing more when there is no running jail time.
+	/// </summary>
+	private void StartExecuteWatch()
+	{
+		StopExecuteWatch();
+		if (m_jail_end_time > 0)
+		{
+			StartCoroutine(WatchJailTime(m_watch_id));
+		}
+	}
+
+	private void StopExecuteWatch()
+	{
+		m_watch_id++;
+	}
+
+	/// <summary>
+	/// Closes the popup when the jail time ends, unless a newer watch or a stop came first.
+	/// </summary>
+	private IEnumerator WatchJailTime(int watch_id)
+	{
+		// The first check waits a frame, so that the page being opened has rendered.
+		yield return null;
+		while (watch_id == m_watch_id)
+		{
+			// A pending kill request still needs this popup's coroutine to handle the reply.
+			if (!m_is_executing && IsJailTimeOver())
+			{
+				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		StopExecuteWatch();
 		yield return StartCoroutine(base.action_close(hash_param));
 		RenderView(hash_param);
 	}
@@ -118,6 +191,12 @@
 
 	public IEnumerator action_execute_now_btn_callback(Hashtable hash_param)
 	{
+		// The answer can arrive after the jail time has ended; the watch does the closing.
+		if (IsJailTimeOver())
+		{
+			yield break;
+		}
+
 		Hashtable map = new Hashtable();
 		map.Add("page_state", (int)JAIL_EXECUTE_PAGE_STATE.JAIL_OTHER_PAGE);
 
@@ -143,15 +222,24 @@
 
 	public IEnumerator action_execute_callback(Hashtable hash_param)
 	{
+		if (IsJailTimeOver())
+		{
+			yield break;
+		}
+
 		MdNetParam mdnp = DragonModel.RequestDragonKill(m_jail_detail.m_uid, m_item);
 		// Waits for the server reply before reading the error code; any non-success code ends the
-		// coroutine with the windows left open.
+		// coroutine with the windows left open. The watch then resumes and closes the popup if the
+		// jail time ended during the wait.
+		m_is_executing = true;
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+		m_is_executing = false;
 		int err_code = NetProtocol.GetErrCode(mdnp, true);
 		if (err_code != (int)ERR_CODE.SUCCESS)
 		{
 			yield break;
 		}
+		StopExecuteWatch();
 		MdUtil.CloseAllWindow(string.Empty);
 	}
 
